When the cube for the player's current room is dragged to a new slot, the player marker stays on the old, now empty slot. It only catches up the next time the panel opens. The marker should follow the player's room as soon as the move happens, so the panel shows where the player really is.

SearchMoveAround moves a cube by one slot. It reads myPos from tempCube.roomPos, and the switch checks the grid edge and the emptiness of the neighbour. When the move is allowed, it rewrites data.roomPos, sets tempCube.roomPos and starts MoveAnimation toward mapPos of the new slot. None of this touches the player marker. The marker is placed only by RefleshCube, which UI_Manager calls when the map-control panel opens. Take a player whose room cube sits in slot 14, with slot 8 empty. Dragging it up sends the cube to mapPos[8] = (-120,120), but the marker stays where RefleshCube last put it, over slot 14 at (-120,40). It keeps pointing at an empty slot until the panel next opens.

The fix belongs after the switch, not in each of the four cases. All four cases end the same way when the move is allowed, with tempCube.roomPos changed. So I record the starting slot before the switch, and after it I move the marker if the slot changed and tempCube.roomId equals data.playerRoomId. Copying the same lines into every branch would repeat them four times. Calling RefleshCube would reapply every cube's sprites for one marker move, and it also reads the cube's world position, which is still at the start of its animation at that moment.

I set player.transform.localPosition to mapPos of the new slot. The marker and the cubes share playMapParent, so this is the spot the cube settles on. The marker jumps there at once instead of sliding with the cube. That is acceptable for a marker, and the player's room stays readable during the animation.

Several cases must leave the marker alone, because roomPos stays unchanged or the moved room is not the player's. These are a rejected move (a grid edge, an occupied neighbour, or a "fix", "control" or "clear" state that returns early) and a move of any other room. A test should drag the player's cube from slot 14 up into an empty slot 8 and expect the marker at local (-120,120). It should also expect the marker unchanged when slot 8 is occupied or when a different room moves. The comment above the switch needs a sentence about this behaviour.

@@ -252,8 +252,10 @@
         // Each direction rejects its grid edge, then moves only into a neighbour holding 0. The
         // old slot becomes 0, the new one gets roomId, and roomPos is updated. For example, slot
         // 14 dragged up with slot 8 empty lands at mapPos[8] = (-120,120). An occupied neighbour
-        // changes nothing.
+        // changes nothing. When the moved cube holds the player's room, the player marker jumps to
+        // the new slot.
         int myPos = tempCube.roomPos;
+        int startPos = myPos;
 
         switch (direction)
         {
@@ -358,6 +360,12 @@
                 break;
 
         }
+
+        // Keeps the player marker on the player's room while cubes are moved.
+        if (tempCube.roomPos != startPos && tempCube.roomId == data.playerRoomId)
+        {
+            player.transform.localPosition = mapPos[tempCube.roomPos];
+        }
         
     }
 
